When a blurb cannot be loaded after its menu is chosen, the user may be left looking at the previous blurb's text, and anything typed there is silently lost. The user should instead land on the first tab with no stale text, and the message should say which blurb failed.

Choosing a crumb menu reads the blurb through GetSelectedBlurb unless an unsaved edit is cached. The box's Tag, which ties typed text to a blurb id, is restored only once the new text is in place. If the read throws, that restoration never happens. The catch block then only prompts ex.Message and leaves the selected tab as it was, so someone moving from one blurb to another keeps the old text in front of them, in a box that has no id to record typing under.

I could fetch the text before touching the Tag, so the box stays tied to the old blurb after a failure. That would keep the typing, but under the previous blurb's id while the crumb path already names the new one, which is a worse kind of confusion. Going to the first tab matches what the handler does when no blurb type has the chosen code, so I prefer that. I also empty the box, with Tag set to null first so the blank text is not taken for an edit. The Tag has to be cleared there as well, because a failure in PopulateCombo comes before any blurb handling and could leave the earlier id in place.

The message needs the blurb's title, which only exists inside the try, so I declare a variable ahead of it and fill it just before the read. Take a blurb titled Readership whose read fails with "Timeout expired". Today the prompt is "Timeout expired" and the tab does not move. Afterwards it is: The blurb "Readership" could not be loaded: Timeout expired, with the first tab selected. If PopulateCombo fails instead, there is no title yet and the prompt stays the bare exception text, though the first tab is still shown.

A test should make the read throw while another blurb is open, then check the first tab, the empty box, the null Tag and the title in the message. It should also check that edits already cached for the earlier blurb survive, since nothing in the catch block touches blurbEdits directly.

@@ -124,10 +124,13 @@
         /// <summary>
         /// Refills the link list, then takes the last segment of the crumb path and shows the
         /// matching blurb on the second tab, or the first tab if no type has that code. With the
-        /// initial value "/crumbItem" the segment is "crumbItem".
+        /// initial value "/crumbItem" the segment is "crumbItem". On any error the blurb box is
+        /// emptied and the first tab is shown.
         /// </summary>
         private void CrumbMenus_ValueChanged(object sender, EventArgs e)
         {
+            // Stays null until a stored blurb is about to be read; the error message names it.
+            string blurbTitle = null;
             try
             {
                 SharedDialogs.PopulateCombo(crumbMenus.GetNextMenus(), lnkMenus);
@@ -149,6 +152,7 @@
                         }
                         else
                         {
+                            blurbTitle = row["Title"].ToString();
                             String sel_blurb = GetSelectedBlurb(id);
                             htmlEntryBox1.Text = sel_blurb;
                         }
@@ -170,8 +174,14 @@
             }
             catch (Exception ex)
             {
-                // On any error the message is prompted and the selected tab is left as it was.
-                ErrorLogger.Prompt(ex.Message);
+                // The box may still show the previous blurb with no id to record typing under, so
+                // it is emptied and the first tab is shown before the message is prompted.
+                tabBiblio.SelectedTab = tabBiblio.Tabs[0];
+                htmlEntryBox1.Tag = null;
+                htmlEntryBox1.Text = "";
+                ErrorLogger.Prompt(string.IsNullOrEmpty(blurbTitle)
+                    ? ex.Message
+                    : $"The blurb \"{blurbTitle}\" could not be loaded: {ex.Message}");
             }
         }
 
